Volume levels on the mixer snap. When a player changes a volume setting, or levels are reapplied after a scene load, each group jumps straight to its new level, so muting music or raising voices from silence is heard as a hard step. In a headset that is unpleasant.

Group volumes should instead glide to the new level over a short time, a quarter of a second by default. The length should be adjustable in the inspector, with zero keeping today's instant behaviour. Final levels must stay exactly as they are now, and switching the manager off midway must not leave a group at a half-way level.

SetVolume turns a 0 to 100 value into decibels and hands the result straight to audioMixer.SetFloat. There are three such writes, one for zero, one for the player group and one for everything else, and each puts the exposed parameter at its final level in a single call. Nothing remembers where the parameter was before, so there is no way for a change to be gradual.

The header comment says the levels are applied after a scene load and on OnLocalSettingsUpdated, and the settings manager calls the latter on the instance directly. SetGroupVolume then passes the settings to SetVolume group by group. Any smoothing therefore belongs underneath SetVolume, where both paths and any direct caller of that public method benefit without having to know about it.

Take the music group going from 100 to 0. Today the parameter goes from 0 dB to -80 dB in one write. With a quarter-second glide, it stands at about -6 dB after an eighth of a second and at exactly -80 dB once the quarter second has passed. The end point is identical; only the route changes.

That midpoint depends on what I interpolate. Moving linearly in decibels would put the halfway point at -40 dB, which is already close to inaudible, so a fade-out would sound rushed and a fade-in would seem to start late. I convert both ends to linear gain, interpolate there, and convert back for the mixer. Since -80 dB is a gain of 0.0001 rather than zero, the logarithm never receives zero along the way.

The player group uses its own curve, and I want that curve left alone. Going from 50 to 100 means moving from about 1.7 dB to 11 dB. In gain terms that is roughly 1.21 to 3.55, so halfway sits near 2.38, or about 7.5 dB. The 31 and 11 constants only decide the end points; the glide between them uses the ordinary 20 log conversion, because by then the values are plain decibels.

To make this readable I separate working out the level from delivering it. The conversion keeps the three existing cases with the same formulas and the same test for zero, but returns a number instead of writing it. SetVolume then only builds the parameter name and asks for a fade. Its signature stays, and so does the group name plus Volume convention.

A coroutine fits better than a per-frame method on the component, since it runs only while something is moving. One coroutine serves a small list of active fades instead of one coroutine per group. That gives me a single handle to stop, and a settings update that moves several levels at once does not start several routines. The list holds at most one entry per parameter, so searching it by name is cheap.

Repeated updates need care, because a slider being dragged probably triggers many of them. If a fade for a parameter is already heading to the requested level, I leave it running; restarting it would stretch it every time an unrelated setting changes. If the target differs, the fade starts again from the level the mixer reports at that moment. Music turned back to 100 halfway through a mute therefore climbs from about -6 dB, without first dropping to -80 or leaping to 0.

Some cases should not fade at all. A duration of zero or less writes the value immediately, which preserves the present behaviour for anyone who wants it. A parameter whose current value cannot be read is also written directly, so a name that is not exposed meets the same SetFloat call as today. When the current level already matches the target, the write is immediate too, and any older fade for that parameter is dropped so it cannot pull the level away again afterwards.

Disabling is the other delicate point. OnDisable currently only unhooks the Photon and scene handlers. Deactivating the object also kills its coroutines, which would strand a group between two levels and leave behind a handle that looks as if it were still running. So OnDisable stops the routine, writes every pending target and empties the list. With no fades pending the mixer is never touched, which matters because there is a hand-tracking test that adds this component to a bare object, where no mixer is assigned.

SetVolume can also be called while the component is disabled, since it is public and the instance is static. Starting a coroutine on an inactive object fails in Unity, so in that state the level is written at once. That matches what such a call does today and means a disabled manager never collects fades that nobody will finish.

I advance the fades with unscaled time. If the game sets the time scale to zero while a settings menu is open, scaled time would freeze the glide and the slider would appear dead. The cost is that a long frame just after a scene load can swallow much or all of a quarter-second fade. In that case the level simply arrives sooner, which is no worse than now, so I do not add a cap on the step.

The duration is a private serialized field with a default of a quarter of a second, so existing scenes and prefabs pick that up without being touched. What a caller does notice is timing: reading the mixer right after SetVolume or OnLocalSettingsUpdated returns the old level until the fade has advanced. Code elsewhere that reads these parameters back immediately is unlikely, but it is worth a search. The header comment and the summary on SetVolume both need to mention the glide.

Tests should run in play mode with a real mixer. They should pin that a change from 100 to 0 passes through an intermediate level and ends at exactly -80, that the player group still ends at 11 dB for 100, and that a zero duration sets the level within the call. Two more matter: repeating the same target midway does not prolong the fade, and disabling the component midway leaves the parameter at its target.

@@ -2,11 +2,13 @@
  * Routes every AudioSource to this manager's mixer groups and drives the group volumes from the
  * settings manager. Sources are sorted when the manager wakes, on each scene load, and whenever
  * Photon instantiates an object. After a scene load and on OnLocalSettingsUpdated, each group's
- * exposed volume parameter is set from a 0 to 100 setting. The scene hook and the group names used
+ * exposed volume parameter glides over a short time to the level of a 0 to 100 setting. The scene
+ * hook and the group names used
  * for matching are set up only in DelayedStart, once the settings manager and menu exist and only
  * when the mini menu is off.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Photon.Pun;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -31,6 +33,21 @@
 
         public AudioMixerGroup muteGroup;
 
+        /// <summary>
+        /// Seconds a group takes to reach a new level. At zero or below, levels are set at once.
+        /// </summary>
+        [SerializeField] private float volumeFadeSeconds = 0.25f;
+
+        // One exposed parameter on its way between two levels, both in decibels.
+        private class VolumeFade
+        {
+            public string Parameter;
+            public float From, To, Elapsed;
+        }
+
+        private readonly List<VolumeFade> fades = new List<VolumeFade>();
+        private Coroutine fadeRoutine;
+
         private void Awake()
         {
             if (!Instance)
@@ -94,6 +111,7 @@
 
         private void OnDisable()
         {
+            FinishFades();
             PhotonNetwork.OnPhotonInstantiate -= IncludeAudioSource;
             SceneManager.sceneLoaded -= OnSceneLoaded;
         }
@@ -158,31 +176,107 @@
         /// Takes a 0 to 100 value and writes decibels to the exposed parameter named after the
         /// group plus Volume, such as MusicVolume for a group named Music. Zero maps to -80 dB.
         /// Other values use 20·log10, so 50 gives about -6 dB and 100 gives 0 dB. The player group
-        /// uses 31·log10 + 11 instead, so 50 gives about 1.7 dB and 100 gives 11 dB.
+        /// uses 31·log10 + 11 instead, so 50 gives about 1.7 dB and 100 gives 11 dB. The parameter
+        /// glides to that level over volumeFadeSeconds.
         /// </summary>
         public void SetVolume(AudioMixerGroup group, float volume)
         {
-            volume /= 100f;
-
+            FadeTo(group.name + "Volume", ToDecibels(group, volume / 100f));
+        }
+
+        private float ToDecibels(AudioMixerGroup group, float volume)
+        {
             if (volume == 0f)
             {
-                audioMixer.SetFloat(group.name + "Volume", -80f);
-                return;
+                return -80f;
             }
 
             if (group == playerGroup)
             {
-                audioMixer.SetFloat(group.name + "Volume", Mathf.Log10(volume) * 31f + 11f);
-                return;
-            }
-
-            audioMixer.SetFloat(group.name + "Volume", Mathf.Log10(volume) * 20f);
+                return Mathf.Log10(volume) * 31f + 11f;
+            }
+
+            return Mathf.Log10(volume) * 20f;
         }
 
         public override void OnLocalSettingsUpdated()
         {
             base.OnLocalSettingsUpdated();
             SetGroupVolume();
+        }
+
+        private void FadeTo(string parameter, float target)
+        {
+            if (volumeFadeSeconds <= 0f || !isActiveAndEnabled
+                || !audioMixer.GetFloat(parameter, out var current) || Mathf.Approximately(current, target))
+            {
+                fades.RemoveAll(f => f.Parameter == parameter);
+                audioMixer.SetFloat(parameter, target);
+                return;
+            }
+
+            var fade = fades.Find(f => f.Parameter == parameter);
+            if (fade == null)
+            {
+                fade = new VolumeFade { Parameter = parameter };
+                fades.Add(fade);
+            }
+            else if (fade.To == target)
+            {
+                // Already on its way there; starting over would only prolong it.
+                return;
+            }
+
+            fade.From = current;
+            fade.To = target;
+            fade.Elapsed = 0f;
+            fadeRoutine ??= StartCoroutine(RunFades());
+        }
+
+        private IEnumerator RunFades()
+        {
+            while (fades.Count > 0)
+            {
+                yield return null;
+
+                for (var i = fades.Count - 1; i >= 0; i--)
+                {
+                    var fade = fades[i];
+                    // Unscaled, so that levels still move while the game is paused.
+                    fade.Elapsed += Time.unscaledDeltaTime;
+                    if (fade.Elapsed >= volumeFadeSeconds)
+                    {
+                        audioMixer.SetFloat(fade.Parameter, fade.To);
+                        fades.RemoveAt(i);
+                        continue;
+                    }
+
+                    // Blended as linear gain; a blend in decibels would be near silence half way.
+                    var gain = Mathf.Lerp(ToGain(fade.From), ToGain(fade.To), fade.Elapsed / volumeFadeSeconds);
+                    audioMixer.SetFloat(fade.Parameter, Mathf.Log10(gain) * 20f);
+                }
+            }
+
+            fadeRoutine = null;
+        }
+
+        private static float ToGain(float decibels) => Mathf.Pow(10f, decibels / 20f);
+
+        // Puts every moving group at its final level, so that none is left half way.
+        private void FinishFades()
+        {
+            if (fadeRoutine != null)
+            {
+                StopCoroutine(fadeRoutine);
+                fadeRoutine = null;
+            }
+
+            foreach (var fade in fades)
+            {
+                audioMixer.SetFloat(fade.Parameter, fade.To);
+            }
+
+            fades.Clear();
         }
 
         void SetGroupVolume()
